Menu items on the mail screen can show their keyboard shortcut, but icon buttons, text buttons and filter chips cannot. Someone who works with the toolbar never learns that a key does the same thing, and assistive technology is told nothing about it either. Let these controls take an optional accelerator text, as menu items do. It should appear after the control's name in the tooltip and be reported to UI Automation as the accelerator key, while the accessible name stays as it is. Controls created without one must look and behave as today. Key handling is out of scope.

The widget helpers are uneven about shortcuts. MenuItem has an optional accelerator parameter and puts it in InputGestureText, so a menu can teach the user a key. IconButton, Button and Chip have no such parameter. An icon button sets its tooltip to the bare name, and a text button or chip sets no tooltip at all. The screen does handle keys, since it builds a MailKeyContext from the focused element, so there are probably actions that have both a button and a key, and the button has no way to say so.

A caller could work around this by writing the shortcut into the name, but that is the wrong place for it. In IconButton the name feeds both the tooltip and A11yName, so passing "Reply (Ctrl+R)" would make the shortcut part of the accessible name. In Button and Chip the label is also the visible content, so the shortcut would be painted on the control. UI Automation has a separate accelerator key property, and WPF exposes it through AutomationProperties.SetAcceleratorKey. That keeps the name clean and still lets a screen reader announce the key.

I want one helper that does both things, rather than three copies of the tooltip format. ShowAccelerator takes a ButtonBase, which covers Button and ToggleButton alike. I make it public because the navigation pane constructs MailViewToggle directly instead of going through a factory here, and that toggle is a ToggleButton too. A navigation entry can then use the same presentation later without inventing its own. The three factories get a trailing optional parameter named accelerator, the word MenuItem already uses.

The tooltip stays a plain string. A richer one, with the name in body text and the key muted beside it, would look closer to a menu, but WPF's automation peers, as far as I know, fall back to a string tooltip for help text, and a panel would lose that. With a string, the help text probably includes the key as well, so some readers may mention it twice in verbose modes. I accept that, and it happens only on controls that opt in.

Take the close button on the home view, which is an icon button with the back glyph. If its name is "Close", today the tooltip is "Close" and the accessible name is "Close", with no accelerator key set. The same call gives exactly that afterwards, because accelerator is null and the helper returns before touching anything. If a caller passes "Esc", the tooltip becomes "Close (Esc)", the accelerator key is "Esc" and the accessible name is still "Close". An unread chip labelled "Unread" has no tooltip today and keeps none without an accelerator; with "Ctrl+U" it gets "Unread (Ctrl+U)", and its content remains "Unread".

The empty string deserves a decision. MenuItem turns a null accelerator into an empty InputGestureText, so a caller may well treat an empty text as meaning no shortcut. If the helper checked only for null, an empty value would yield a tooltip ending in empty brackets. Testing with string.IsNullOrEmpty treats both the same way. For the icon button, the order matters too: the initializer sets the plain name as tooltip first and the helper replaces it only when there is something to add, so the no-shortcut case needs no branch of its own.

Compatibility is simple for ordinary calls. The new parameter comes last and defaults to null in all three signatures, so existing positional and named arguments still bind the same way. Nothing here registers a key or runs a command: the accelerator is only a description, and the comment on the helper says so, because a caller could otherwise assume that passing "Ctrl+R" makes the key work. Whoever passes a text has to check that it matches the key the screen really handles.

Tests need an STA thread because they create WPF controls. They should pin, for each of the three factories, that an accelerator yields the combined tooltip and the accelerator key while AutomationProperties.GetName stays the plain name. A second set should cover null and empty: the icon button keeps its name as tooltip, the text button and chip keep a null tooltip, and the accelerator key stays empty. One case calling the helper on a MailViewToggle would confirm that it serves navigation entries too.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -68,8 +69,10 @@
 
     public static TextBlock Caption(string text, bool muted = false) => Text(text, "Garvora.Text.Caption", secondary: muted);
 
-    /// <summary>An icon button named for UIA and the tooltip; a label, when given, shows beside the icon.</summary>
-    public static Button IconButton(string glyph, string name, string testId, Action onClick, string? label = null)
+    /// <summary>An icon button named for UIA and the tooltip; a label, when given, shows beside the icon,
+    /// and an accelerator follows the name in the tooltip.</summary>
+    public static Button IconButton(string glyph, string name, string testId, Action onClick, string? label = null,
+        string? accelerator = null)
     {
         var icon = new GarvoraIcon { Glyph = glyph, VerticalAlignment = VerticalAlignment.Center };
         var button = new Button
@@ -80,27 +83,44 @@
         };
         button.SetResourceReference(FrameworkElement.StyleProperty, "Garvora.Style.IconButton");
         button.TestId(testId).A11yName(name);
+        ShowAccelerator(button, name, accelerator);
         button.Click += (_, _) => onClick();
         return button;
     }
 
-    public static Button Button(string label, string testId, Action onClick)
+    /// <summary>A text button named by its label; it has a tooltip only when an accelerator is given.</summary>
+    public static Button Button(string label, string testId, Action onClick, string? accelerator = null)
     {
         var button = new Button { Content = label, MinHeight = 36, Padding = new Thickness(12, 4, 12, 4) };
         button.TestId(testId).A11yName(label);
+        ShowAccelerator(button, label, accelerator);
         button.Click += (_, _) => onClick();
         return button;
     }
 
-    /// <summary>A filter chip; its check state is rebuilt from the state on the next render.</summary>
-    public static ToggleButton Chip(string label, bool selected, string testId, Action onClick)
+    /// <summary>A filter chip; its check state is rebuilt from the state on the next render. Like a
+    /// text button, it has a tooltip only when an accelerator is given.</summary>
+    public static ToggleButton Chip(string label, bool selected, string testId, Action onClick,
+        string? accelerator = null)
     {
         var chip = new ToggleButton { Content = label, IsChecked = selected, MinHeight = 32, Padding = new Thickness(12, 2, 12, 2), Margin = new Thickness(0, 0, 6, 6) };
         chip.TestId(testId).A11yName(label);
+        ShowAccelerator(chip, label, accelerator);
         chip.Click += (_, _) => onClick();
         return chip;
     }
 
+    /// <summary>Shows a button's accelerator after its name in the tooltip and reports it to UIA as the
+    /// accelerator key, so the UIA name stays free of it. This only describes the key: handling it is
+    /// up to the screen. A null or empty accelerator leaves the button as it is.</summary>
+    public static void ShowAccelerator(ButtonBase button, string name, string? accelerator)
+    {
+        if (string.IsNullOrEmpty(accelerator)) return;
+        button.ToolTip = $"{name} ({accelerator})";
+        AutomationProperties.SetAcceleratorKey(button, accelerator);
+    }
+
+    /// <summary>A menu item; its accelerator shows as the gesture text beside the header.</summary>
     public static MenuItem MenuItem(string header, string testId, Action onClick, bool isChecked = false, string? accelerator = null)
     {
         var item = new MenuItem { Header = header, IsChecked = isChecked, InputGestureText = accelerator ?? "" };
